The example crashes with an IndexOutOfRangeException when started without a service root, and the agency it looks up is fixed. It should print how to call it instead of crashing, and accept an optional agency key, defaulting to the current one.

Right now the service root is read straight from args[0]. The comment above that line admits that running without an argument throws IndexOutOfRangeException before any request is sent. The agency section always asks for ByKey("O'Neil"), and the agency's Users loop navigates from that same handle. So someone who wants to see how a different agency key travels, especially one with an apostrophe or other awkward character, has to change the source.

I want to treat the command line as the example's interface. The first argument stays required and the second is an optional agency key. When the service root is missing, the program writes two short usage lines to the error stream, sets Environment.ExitCode to 2 and returns. That is better than letting the array access blow up. Top-level statements allow a bare return, and setting ExitCode avoids turning the synthesized entry point into an int-returning one, which would force a value on the normal path too. I keep "O'Neil" as the default so that a run with only the root behaves exactly as it does today. The default also still exercises apostrophe doubling, and the comment on the agency lookup has to say that this now applies to whatever key is passed.

Only the agency lookup switches to agencyKey. The Users loop uses the same handle, so it follows automatically. The embedded-agency cast keeps its own fixed "EMB-1" key because that part is about the type segment, not the key. An empty second argument is passed through as an empty key. The service will probably reject it, and GetValue would then throw DataServiceQueryException outside the try block, just as a missing agency would today. I accept that, because this example exists to show real service behaviour.

For example, with args = { root }, today and afterwards the program requests ApiAgency('O''Neil'). With args = { root, "EMB-1" }, today the second argument is ignored; afterwards the agency section reports EMB-1 and its users. With no arguments, today the program crashes with IndexOutOfRangeException; afterwards it prints "Usage: example <service-root> [agency-key]" and exits with code 2. A test should pin all three.

@@ -7,8 +7,17 @@
 using TurboRater.ApiClients.Imp.PRISATRO.Insurance.RemoteStorage;
 using TurboRater.ApiClients.Imp.PRISATRO.WebApiClients.Imp;
 
-// The service root comes from the first argument. Run without one, args[0] throws
-// IndexOutOfRangeException before any request is sent.
+// The service root comes from the first argument and an optional agency key from the second.
+// Run without a service root, the program prints its usage and exits with code 2 before any
+// request is sent.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: example <service-root> [agency-key]");
+    Console.Error.WriteLine("  agency-key defaults to O'Neil");
+    Environment.ExitCode = 2;
+    return;
+}
+var agencyKey = args.Length > 1 ? args[1] : "O'Neil";
 var context = new DataServiceContext(new Uri(args[0]));
 
 var insured = context.CreateQuery<OSSearchInsured>("OSSearchInsured").ByKey(1);
@@ -45,9 +54,9 @@
 }
 Console.WriteLine($"Car 402 is on report auto policy {context.CreateQuery<TRReportCar>("TRReportCar").ByKey(402).Policy.GetValue().TRReportAUPolicyId}");
 
-// An OData string key is written inside single quotes, so the apostrophe in this key has to be
-// sent doubled within the literal.
-var agency = context.CreateQuery<ApiAgency>("ApiAgency").ByKey("O'Neil");
+// An OData string key is written inside single quotes, so any apostrophe in the agency key (as in
+// the default O'Neil) has to be sent doubled within the literal.
+var agency = context.CreateQuery<ApiAgency>("ApiAgency").ByKey(agencyKey);
 var agencyValue = agency.GetValue();
 Console.WriteLine($"Agency {agencyValue.AgencyID}: {agencyValue.NumUsers} users, two-factor {agencyValue.IsTwoFactorAuthEnabled}");
 foreach (var user in agency.Users)
